The member path properties of a node definition keep whatever text they are given. A path typed with stray spaces, such as " Children ", never equals the property name a data item reports, so later changes to that item are missed. A path holding only spaces looks configured although it names nothing.

Spaces at either end of a path, or around a forward slash separator, should not matter, and an empty or blank path should count as not set. This should hold for all five member paths. Text inside index brackets must stay untouched, and the documentation should match.

The five member path properties, ConnectionPointsMemberPath, ChildrenMemberPath, ChildKeysMemberPath, DisplayMemberPath and KeyMemberPath, are registered as plain string dependency properties. Each has a PropertyMetadata with only a change callback. Nothing looks at the text, so whatever a page author types becomes the effective value, stray spaces included.

That matters because of how the diagram uses these values. When a data item raises a change notification, the item source binding code compares args.PropertyName with the definition's ChildrenMemberPath, then ChildKeysMemberPath, then KeyMemberPath, using plain string equality. A reported property name carries no surrounding spaces, so a padded path can never match it.

Take ChildrenMemberPath set to " Children " in markup. Under the present registration the property yields " Children ", and a notification for "Children" compares unequal, so the change is passed over. Whether the first load resolves the padded path depends on how the diagram evaluates it, which I would still have to check. If it does resolve, the symptom is especially confusing: the nodes appear, then stop following the data. With the normalised value the property yields "Children" and the comparison succeeds.

Blank text is the other awkward input. A path of three spaces is neither null nor empty, so any code that asks whether a path is configured probably takes it as configured. An empty string has its own oddity: a notification with an empty property name, which conventionally means that everything changed, equals an empty ChildrenMemberPath and is taken for a children change. I want both to become null, which is already the default of these properties, so there is one representation of "not set".

The third case comes from the documentation. The comments on ConnectionPointsMemberPath and ChildrenMemberPath explain that members can be combined with a forward slash and then say that no spaces are allowed when separating properties. Nothing enforces that or reports a violation. "LastName / FirstName" is an easy thing to type and its meaning is not in doubt, so reading it as "LastName/FirstName" is kinder than leaving a rule that the class states and never applies.

The natural place to do this is a CoerceValueCallback on the registrations. The CLR setter would be the wrong spot, because markup, styles and bindings go through the property system and bypass it. Coercion sees the value from every one of those sources, and it runs whether or not a diagram is attached yet, so a definition that is filled in first and attached later is covered too.

I also consider a ValidateValueCallback that rejects bad text. It would turn a harmless typing slip into an ArgumentException, and applications that load today with a padded path would stop loading. Trimming inside each comparison in the diagram is the other option, but it spreads the rule over every reader of these properties and is easy to forget at the next one. One shared coercion method for all five registrations keeps the rule in one place.

Passing a coercion callback means moving to the PropertyMetadata constructor that also takes a default value. I pass null there, which is what a string property gets when no default is given, so an unset path still reads as null. The change callbacks themselves keep their names and signatures, and ChildKeysMemberPath, DisplayMemberPath and KeyMemberPath still resolve to the static overload by its parameters.

Coercion does alter what the callbacks observe, and I want that to be deliberate. The old and new values they receive are the normalised ones. Going from "Name" to " Name " leaves the effective value equal, so the property system raises no change at all; the same goes for setting blank text on a path that is unset. That is the right outcome, since nothing meaningful differs, and it avoids needless work in response.

Splitting on every slash would be too blunt, because an index may legitimately contain one. For "Items[a / b] / Name" the slash between the brackets belongs to the key, and stripping spaces there would look up a different entry. The search for a separator therefore counts bracket depth and accepts a slash only at depth zero, so the result is "Items[a / b]/Name". The caret escapes the next character in a binding path, so the search steps over that character, and an escaped closing bracket does not end the index early.

Malformed paths need to come through without harm. With an opening bracket that is never closed, no later slash counts as a separator and only the outer ends are trimmed. A stray closing bracket does not push the depth below zero. Consecutive slashes keep their empty segment, so "A//B" stays "A//B", and a single dot stays a dot. I am not trying to judge whether a path is correct, only to remove spaces that carry no meaning. Spaces around a dot between members also stay as typed, because the documented rule speaks of the slash alone.

A path that already has no such spaces passes through with the same characters, whatever its mixture of members, indexes and separators. That is the property I care about most for existing users: someone with a correct "LastName/FirstName" reads back exactly that. The visible differences are limited to reading a cleaned path where a padded one was assigned, reading null where an empty or blank one was assigned, and not being notified when only meaningless spaces differ.

The comments have to move with the behaviour. The sentence forbidding spaces around the separator becomes false in both places where it stands, so it should say that such spaces are ignored, and those two properties should also mention trimming and the null result. The dependency property fields of all five paths deserve a short remark, since someone comparing the assigned text with the value read back needs to know why they can differ.

Tests should pin this on each of the five properties, since a forgotten registration is the likeliest slip. Useful inputs are " Children " giving "Children", "LastName / FirstName" giving "LastName/FirstName", the empty string and three spaces giving null, and "Items[a / b]" coming back untouched. A subclass overriding OnKeyMemberPathChanged can show that moving from "Id" to " Id " raises no call and that the values handed over are already clean. An end-to-end case with a padded ChildrenMemberPath and an item that reports a change to "Children" would confirm the reason for doing this.

@@ -92,7 +92,11 @@
         /// <summary>
         /// Identifies the <see cref="ConnectionPointsMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ConnectionPointsMemberPathProperty = DependencyProperty.Register(ConnectionPointsMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(OnConnectionPointsMemberPathChanged));
+        /// <remarks>
+        /// The assigned path is normalized: spaces at its ends and around the forward slash separators are removed,
+        /// and an empty or blank path becomes null.
+        /// </remarks>
+        public static readonly DependencyProperty ConnectionPointsMemberPathProperty = DependencyProperty.Register(ConnectionPointsMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(null, OnConnectionPointsMemberPathChanged, CoerceMemberPath));
         private static void OnConnectionPointsMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NodeDefinition definition = (NodeDefinition)d;
@@ -116,8 +120,11 @@
         /// If you search a LastName property in a collection of MyAuthor object, the path value is "LastName", which results a return value of "Poe" for the first item, "Shakespeare" for the second item, and "Austin" for the third. These are the values that is displayed in the chart.
         /// </example>
         /// <example>
-        /// A member is not limited to a single property value. You can combine multiple properties using the forward slash (/). Thus specifying “LastName/FirstName” results in the LastName value followed by the FirstName value. The properties are separated by the forward slash only. No spaces are allowed when separating properties.
+        /// A member is not limited to a single property value. You can combine multiple properties using the forward slash (/). Thus specifying “LastName/FirstName” results in the LastName value followed by the FirstName value. The properties are separated by the forward slash only. Spaces around a separator are ignored.
         /// </example>
+        /// <remarks>
+        /// Leading and trailing spaces are removed from the path. An empty or blank path counts as not set and is returned as null.
+        /// </remarks>
         public string ConnectionPointsMemberPath
         {
             get
@@ -135,7 +142,11 @@
         /// <summary>
         /// Identifies the <see cref="ChildrenMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ChildrenMemberPathProperty = DependencyProperty.Register(ChildrenMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(OnChildrenMemberPathChanged));
+        /// <remarks>
+        /// The assigned path is normalized: spaces at its ends and around the forward slash separators are removed,
+        /// and an empty or blank path becomes null.
+        /// </remarks>
+        public static readonly DependencyProperty ChildrenMemberPathProperty = DependencyProperty.Register(ChildrenMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(null, OnChildrenMemberPathChanged, CoerceMemberPath));
         private static void OnChildrenMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NodeDefinition definition = (NodeDefinition)d;
@@ -159,8 +170,11 @@
         /// If you search a LastName property in a collection of MyAuthor object, the path value is "LastName", which results a return value of "Poe" for the first item, "Shakespeare" for the second item, and "Austin" for the third. These are the values that is displayed in the chart.
         /// </example>
         /// <example>
-        /// A member is not limited to a single property value. You can combine multiple properties using the forward slash (/). Thus specifying “LastName/FirstName” results in the LastName value followed by the FirstName value. The properties are separated by the forward slash only. No spaces are allowed when separating properties.
+        /// A member is not limited to a single property value. You can combine multiple properties using the forward slash (/). Thus specifying “LastName/FirstName” results in the LastName value followed by the FirstName value. The properties are separated by the forward slash only. Spaces around a separator are ignored.
         /// </example>
+        /// <remarks>
+        /// Leading and trailing spaces are removed from the path. An empty or blank path counts as not set and is returned as null.
+        /// </remarks>
         public string ChildrenMemberPath
         {
             get
@@ -178,7 +192,11 @@
         /// <summary>
         /// Identifies the <see cref="ChildKeysMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ChildKeysMemberPathProperty = DependencyProperty.Register(ChildKeysMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(OnChildKeysMemberPathChanged));
+        /// <remarks>
+        /// The assigned path is normalized: spaces at its ends and around the forward slash separators are removed,
+        /// and an empty or blank path becomes null.
+        /// </remarks>
+        public static readonly DependencyProperty ChildKeysMemberPathProperty = DependencyProperty.Register(ChildKeysMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(null, OnChildKeysMemberPathChanged, CoerceMemberPath));
 
         private static void OnChildKeysMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -219,7 +237,11 @@
         /// Identifies the <see cref="DisplayMemberPath"/> dependency property.
         /// </summary>
         /// <seealso cref="DisplayMemberPath"/>
-        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(DisplayMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(OnDisplayMemberPathChanged));
+        /// <remarks>
+        /// The assigned path is normalized: spaces at its ends and around the forward slash separators are removed,
+        /// and an empty or blank path becomes null.
+        /// </remarks>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(DisplayMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(null, OnDisplayMemberPathChanged, CoerceMemberPath));
 
         private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -264,7 +286,11 @@
         /// <summary>
         /// Identifies the <see cref="KeyMemberPath"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty KeyMemberPathProperty = DependencyProperty.Register(KeyMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(OnKeyMemberPathChanged));
+        /// <remarks>
+        /// The assigned path is normalized: spaces at its ends and around the forward slash separators are removed,
+        /// and an empty or blank path becomes null.
+        /// </remarks>
+        public static readonly DependencyProperty KeyMemberPathProperty = DependencyProperty.Register(KeyMemberPathPropertyName, typeof(string), typeof(NodeDefinition), new PropertyMetadata(null, OnKeyMemberPathChanged, CoerceMemberPath));
 
         private static void OnKeyMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -300,6 +326,81 @@
         }
         #endregion // KeyMemberPath
 
+        #region Member Path Normalization
+        private const char PathSeparator = '/';
+        private const char PathEscape = '^';
+
+        private static object CoerceMemberPath(DependencyObject d, object baseValue)
+        {
+            return NormalizeMemberPath((string)baseValue);
+        }
+
+        /// <summary>
+        /// Removes the spaces which have no meaning in a member path.
+        /// </summary>
+        /// <param name="memberPath">The path as it was assigned.</param>
+        /// <returns>The path without spaces at its ends and around its separators, or null if the path is blank.</returns>
+        private static string NormalizeMemberPath(string memberPath)
+        {
+            if (string.IsNullOrWhiteSpace(memberPath))
+            {
+                return null;
+            }
+
+            string normalizedPath = string.Empty;
+            int segmentStart = 0;
+            int separatorIndex = FindPathSeparator(memberPath, segmentStart);
+
+            while (separatorIndex >= 0)
+            {
+                normalizedPath += memberPath.Substring(segmentStart, separatorIndex - segmentStart).Trim() + PathSeparator;
+                segmentStart = separatorIndex + 1;
+                separatorIndex = FindPathSeparator(memberPath, segmentStart);
+            }
+
+            return normalizedPath + memberPath.Substring(segmentStart).Trim();
+        }
+
+        /// <summary>
+        /// Finds the next separator which is not part of an index, such as the one in "Items[a/b]".
+        /// </summary>
+        /// <param name="memberPath">The path to search.</param>
+        /// <param name="startIndex">The position to start from, which must be outside of an index.</param>
+        /// <returns>The position of the separator, or -1 if there are no more separators.</returns>
+        private static int FindPathSeparator(string memberPath, int startIndex)
+        {
+            int bracketDepth = 0;
+
+            for (int i = startIndex; i < memberPath.Length; i++)
+            {
+                switch (memberPath[i])
+                {
+                    case PathEscape:
+                        // the escaped character has no special meaning, so step over it
+                        i++;
+                        break;
+                    case '[':
+                        bracketDepth++;
+                        break;
+                    case ']':
+                        if (bracketDepth > 0)
+                        {
+                            bracketDepth--;
+                        }
+                        break;
+                    case PathSeparator:
+                        if (bracketDepth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return -1;
+        }
+        #endregion // Member Path Normalization
+
         #region Internal Properties
         internal XamDiagram Diagram
         {
